When an unlock panel misbehaves, nothing in the console says why. A saved key that matches no item is silently replaced by the first one, a null item list silently becomes empty, a shorter list can leave the panel on a blank page, and a badly configured panel fails with a bare exception. Please make the panel warn about these situations, naming the panel and the values involved. An optional per-panel trace of paging, page counts and unlock clicks, off by default, would also help. What the panel shows and selects must stay as it is.

The panel has several places where it quietly recovers from bad input, and each of them hides the reason for what the player then sees. The clearest one is the end of SelectItemOrFirst: once no key has matched, it takes items[0] if there is one and otherwise does nothing. Both outcomes are deliberate and should stay, but neither leaves any trace. A wrong colour or wheel in the menu looks exactly like a correct selection of the first entry.

That matters because the car menu passes keys from the stored configuration, for colour, wheels and power-up. If a material is renamed or dropped from a car, the stored key probably stops matching and the panel moves to the first item. Take a list of 5 items whose first key is "blue" and a call with "red". Today the selection becomes "blue" and the console stays empty. With the new lines the selection still becomes "blue", and a warning says that no item has the key 'red' and that the first of 5 items, 'blue', is being selected.

I cannot simply warn on every fallback, though. The same menu also calls SelectItemOrFirst with string.Empty for the power-up and colour panels, which reads as a plain request for the first item. Warning there would produce noise on ordinary use, and people would soon ignore the real cases. So the fallback warning is limited to keys that are neither null nor empty. The empty list is different: the method's promise of a first item cannot be kept and the old selection survives, so I warn there whatever the key is.

The Items setter is the second quiet spot. It turns null into an empty array, which protects the streams but makes a missing list look like a legitimately empty one. I want the check to run on the incoming value before that conversion, because afterwards the two cases cannot be told apart. Running it before the assignment also means the explanation is already in the console if a subscriber throws while reacting to the new list.

While looking at the list I also want to catch entries that cause trouble later. A null entry presumably leaves its slot hidden and would break a lookup that reads key from every element. Two entries with the same key mean the later one can never be reached by key, assuming the lookup runs from the front, as I expect. For duplicates a pair of nested loops is enough. These are menu lists, probably a few dozen entries at most, and the loops need no extra collection. The price is that key is now read on every assignment, which should be harmless for a property that the lookup reads anyway.

The setter does not touch mCurPage, and this is the most confusing case for someone using the menu. Suppose itemsPerPage is 4, the panel stands on page index 2, and a list of 3 items arrives. The first index of that page is 8, so there is nothing to put in the grid. The page stream also yields one page, so n <= 1 holds and both arrows are hidden. The player gets a blank panel with no way back. Today nothing reports this; the new check sees 8 >= 3 and warns with the page index and the list length. On page index 0 the same list gives 0 >= 3, which is false, so nothing is logged.

It is tempting to clamp the page right there, since ClampPage already exists. I am leaving that out on purpose. It would alter what the panel shows, and it deserves its own decision about whether a new list should keep the nearest page or return to the first. The warning makes the situation visible without settling that question. I exclude an empty list from this check because a blank grid is the correct result for it.

Setup mistakes are the third group. In Awake the array is created from itemsPerPage and slot 0 is filled immediately. With itemsPerPage at 0, that is an empty array followed by a write to index 0, which throws an index exception that never mentions the setting. In Start the page-count subscriber uses buttonLeft and buttonRight directly, so a missing arrow ends in a reference exception there. A check at the top of Awake can name the field before any of this happens. I include firstItem and pricePanel because the grid is copied from the first and the second is probably used without a guard as well.

I do not want that check to return early or disable the component. The failure that follows today should follow tomorrow in the same form, only with a readable line ahead of it. For the same reason I use warnings throughout instead of errors: the exception already arrives as an error, and the fallbacks are recoverable.

Besides problems, it helps to see normal activity when working out how a panel reached a state. Page moves, the computed page count and unlock clicks are useful then, but they would be clutter in everyday play. They go behind a public bool that defaults to false, so existing scenes stay quiet until somebody ticks it in the inspector. For the unlock click I record the key and price of the selected item, tolerate a missing selection in the message, and leave the call to Unlockable.Unlock exactly as it is.

All messages go through two small helpers, so each starts with the panel's name and passes the component as context. Several of these panels exist side by side in the car menu, for colours, wheels and power-ups, and a message without its source would be hard to use. Passing the context also lets a click on the console line highlight the right object.

A test should pin down both the messages and the unchanged results. An unknown key should select the first item and warn once, while an empty key on a filled list should warn about nothing unless it is duplicated in the list itself. An empty list should keep the previous selection and warn. Setting Items to null should still read back as an empty array, with one warning. Finally, with tracing off, an arrow click should log nothing, and with it on it should log the page index reached.

@@ -24,6 +24,9 @@
 
 	public string selectItemAudioId;
 
+	[Tooltip("Also log page counts, page changes and unlock clicks of this panel.")]
+	public bool traceToConsole = false;
+
 	public MultiPageIndicator multiPageIndicator;
 
 	private ReactiveProperty<int> mCurPage = new ReactiveProperty<int> (0);
@@ -36,6 +39,8 @@
 
 	void Awake() 
 	{
+		ReportSetupProblems ();
+
 		mGridItems = new UnlockPanelItem[itemsPerPage];
 
 		// Copy first item as many times as possible
@@ -86,6 +91,7 @@
 			// The arrows are hidden when everything fits on one page, including when there are no
 			// items and so zero pages.
 			bool disableBtns = n <= 1;
+			Trace ("showing " + n + " page(s) for " + mItems.Value.Length + " item(s)");
 			buttonLeft.gameObject.SetActive(!disableBtns);
 			buttonRight.gameObject.SetActive(!disableBtns);
 			if ( multiPageIndicator != null ) multiPageIndicator.Init(n);
@@ -133,7 +139,14 @@
 			}
 		}
 		if(items.Length>0) {
+			// Callers pass an empty key to ask for the first item, so only a real key that is
+			// missing from the list is worth a warning.
+			if(!string.IsNullOrEmpty(key)) {
+				Warn ("no item has the key '" + key + "', selecting the first of " + items.Length + " item(s), '" + items[0].key + "'");
+			}
 			m_SelectedItem.Value = items[0];
+		} else {
+			Warn ("there are no items to select from for the key '" + key + "', the selection is left unchanged");
 		}
 	}
 
@@ -188,18 +201,84 @@
 		return page;
 	}
 
+	/// <summary>
+	/// Names inspector settings that make Awake or Start fail, before they do.
+	/// </summary>
+	void ReportSetupProblems ()
+	{
+		if (itemsPerPage < 1) {
+			Warn ("itemsPerPage is " + itemsPerPage + ", the grid needs at least 1");
+		}
+		if (firstItem == null) {
+			Warn ("firstItem is not assigned, there is no slot to copy");
+		}
+		if (pricePanel == null) {
+			Warn ("pricePanel is not assigned");
+		}
+		if (buttonLeft == null || buttonRight == null) {
+			Warn ("buttonLeft or buttonRight is not assigned");
+		}
+	}
+
+	/// <summary>
+	/// Warns about lists that cannot be shown or selected from as expected. Only reports; neither
+	/// the list nor the page is changed.
+	/// </summary>
+	void ReportItemProblems (IUnlockable[] items)
+	{
+		if (items == null) {
+			Warn ("Items was set to null, showing an empty list");
+			return;
+		}
+
+		for (int i = 0; i < items.Length; ++i) {
+			if (items[i] == null) {
+				Warn ("the item at index " + i + " of " + items.Length + " is null, its slot stays hidden");
+				continue;
+			}
+			for (int j = 0; j < i; ++j) {
+				if (items[j] != null && items[j].key == items[i].key) {
+					Warn ("the items at index " + j + " and " + i + " share the key '" + items[i].key + "', only the first can be selected by key");
+					break;
+				}
+			}
+		}
+
+		// A new list does not move the page. With 4 per page, page 2 starts at index 8, so a list
+		// of 3 items leaves every slot hidden.
+		if (items.Length > 0 && mCurPage.Value * itemsPerPage >= items.Length) {
+			Warn ("page index " + mCurPage.Value + " is past the end of the new list of " + items.Length + " item(s), the grid is blank");
+		}
+	}
+
+	void Warn (string message)
+	{
+		Debug.LogWarning ("UnlockPanel '" + name + "': " + message, this);
+	}
+
+	void Trace (string message)
+	{
+		if (traceToConsole) {
+			Debug.Log ("UnlockPanel '" + name + "': " + message, this);
+		}
+	}
+
 	void LeftBtnClick () 
 	{
 		mCurPage.Value = ClampPage (mCurPage.Value - 1, mItems.Value.Length);
+		Trace ("left arrow clicked, page index is now " + mCurPage.Value);
 	}
 
 	void RightBtnClick () 
 	{
 		mCurPage.Value = ClampPage (mCurPage.Value + 1, mItems.Value.Length);
+		Trace ("right arrow clicked, page index is now " + mCurPage.Value);
 	}
 
 	void UnlockBtnClick()
 	{
+		IUnlockable item = m_SelectedItem.Value;
+		Trace ("unlock clicked for " + (item != null ? "'" + item.key + "' at price " + item.price : "no item"));
 		Unlockable.Unlock (m_SelectedItem.Value);
 	}
 
@@ -208,6 +287,7 @@
 			return mItems.Value;
 		}
 		set {
+			ReportItemProblems (value);
 			// Null becomes an empty array, so the streams that read Length never see null.
 			if (value != null) {
 				mItems.Value = value;
